The dragon's search for its next bubble is not tied to the dragon it was started for. If the game exits or the shield is force-destroyed during the delay before a search, the search still fires, with no dragon or with the next one. A second request during that delay is accepted too. When no bubble is left and the dragon hides, the controller still believes it is searching and refuses the next dragon. A search should end with its dragon, only one should run at a time, and every departed dragon should leave the controller ready for another.

The controller has one source of truth about a search, and it does not cover the whole of it. FlyToNextBubble starts a coroutine that waits for the delay and then calls TriggerState(State.FindBubble). The only thing that remembers a search is m_curState, and it says FindBubble only once the wait is over. During the wait nothing in the class knows that a search is coming, so nothing can refuse a second one or call the first one off.

The first consequence is a search that outlives its dragon. OnGameExit recycles m_dragonEntity and sets it to null, and OnShieldForceDestroy does the same, selecting Unborn in between, but the coroutine belongs to the controller and keeps counting. When it wakes it enters FindBubble anyway. That state's job is to send the dragon to a bubble, so it most likely works on a null reference, or on a dragon that was created in the meantime.

Take a call to FlyToNextBubble(2f) at second 10 and a game exit at second 11. Under the present lines m_dragonEntity is null from second 11, yet at second 12 FindBubble is triggered and m_curState becomes FindBubble. If a new dragon exists by then with a search of its own, the old wait sends it off ahead of its own schedule. What I want is that at second 11 the wait is stopped, the state is Unborn, and nothing happens at second 12.

The second consequence is duplicates. The guard in FlyToNextBubble compares m_curState with State.FindBubble only. With FlyToNextBubble(1f) called at second 0 and again at second 0.5, both calls pass, and FindBubble is triggered at second 1 and once more at second 1.5, when the dragon may already be on its way. The guard clearly means to prevent overlapping searches; it just starts to apply too late.

The third fault sits in TriggerState itself. It calls the state machine first and assigns m_curState afterwards. FindBubble selects Hide when no bubble is left, and it does so from its own enter action, so one TriggerState call runs inside another. If the machine runs enter actions during the call, which is probably the case, the inner call records Hide, returns, and the outer call then overwrites it with FindBubble.

So with no bubbles left, the present order ends with m_curState at FindBubble although the dragon is hidden. A dragon spawned later in the same game reaches FlyToNextBubble, gets the "GotoNextPosition err" log and never moves. Recording the state before calling the machine gives the sequence FindBubble, then Hide, and Hide stays. The next dragon then passes the guard. A game start hides this fault because it selects Unborn, but nothing in between does.

Recording first is also the cautious order. Should the machine defer its enter actions to a later moment, the outer assignment has long finished by then and both orders give the same result. The alternative would be to choose the bubble before entering FindBubble, so that no transition is ever nested. That moves the decision out of the state's enter action, and it leaves the same trap for any other transition made from an enter action.

For the wait I keep the Coroutine that StartCoroutine returns in a field, m_searchCoroutine. It answers both open questions: whether a search is waiting, and what to stop. I considered an extra state for the waiting phase, which would fix the guard. It would not stop the old coroutine, though, and a new dragon waiting in the same state would look exactly like the old one. A handle identifies the particular wait.

The coroutine clears the field after the yield and before it triggers FindBubble. From that moment m_curState alone blocks another request, so there is no gap between the two checks. Clearing first matters because the transition may hide the dragon straight away; a handle left behind would refuse the next search for no reason. It also means that CancelSearch never tries to stop the coroutine from inside its own transition.

Both ways in which a dragon is recycled here should leave the same result, so I put them behind one RetireDragon. It cancels the wait, recycles, selects Unborn and drops the reference, in the order the forced destroy already uses. The forced destroy keeps its detaching to the object root, which stays outside the shared part. The exit has never reparented the dragon, and I have no reason to begin that now.

Selecting Unborn is new for the exit. Today an exit in mid-flight leaves FindBubble recorded until the next start event. If the dragon of the next game is spawned before this controller's own start handler runs, it is refused. Triggering Unborn twice in a row is not a new situation for the machine, because a forced destroy followed by a game start already does it. An exit without a dragon still changes nothing.

I deliberately do not cancel anything in the game start handler. HitGameMode holds a reference to this controller and may well spawn the dragon from its own reaction to the same event; which handler runs first has to be checked. If the spawn came first, a cancel at start would kill a perfectly good search. With exits and forced destroys cleaning up after themselves, the start has nothing left to clean.

Holding a handle brings one obligation. Unity ends coroutines when their game object goes inactive, and the field would then still point at a wait that never finishes, so every later request would be refused. An OnDisable that cancels the search when gameObject.activeInHierarchy is false covers that. Disabling only the component does not end coroutines, so in that case the search is left to run as it does today.

A test should pin down the timing cases in play mode. Exit and forced destroy during the delay must never lead to FindBubble, and a dragon spawned right afterwards must wait out its own delay. A second FlyToNextBubble during the delay must log the existing error while the first search still fires once. Running out of bubbles and then spawning again must start a search without that error. Deactivating and reactivating the object during the delay must leave the next request accepted.

@@ -4,8 +4,10 @@
  * outside the left or right edge of the game frame, and after FlyToNextBubble's delay FindBubble
  * sends it to the DragonShield bubble with the lowest hex Y, or selects Hide when none is left.
  * Reaching the bubble attaches the dragon to that bubble's shield graphic and selects Idle; a
- * forced shield destroy recycles the dragon and selects Unborn. m_curState is written after each
- * TriggerState call and blocks a second FlyToNextBubble while FindBubble is current.
+ * forced shield destroy or a game exit recycles the dragon and selects Unborn. m_curState is written
+ * before each state machine call, so a transition made inside an enter action is the one that stays
+ * recorded. A search waiting out its delay is held in m_searchCoroutine and ends with its dragon; a
+ * second FlyToNextBubble is refused while a search waits or while FindBubble is current.
  */
 using Dest.Math;
 using SolneDex.Bubble.Play.Event;
@@ -33,10 +35,16 @@
 
 
         /// <summary>
-        /// Set after the state machine call, so it holds the state most recently passed to
-        /// TriggerState.
+        /// Set before the state machine call, so it holds the state entered last even when an enter
+        /// action triggers another state.
         /// </summary>
         private State m_curState;
+
+        /// <summary>
+        /// The search that is waiting out its delay, or null when none is waiting. It belongs to the
+        /// current dragon and must not outlive it.
+        /// </summary>
+        private Coroutine m_searchCoroutine;
         private GamePlayScene _playScene;
 
         // Use this for initialization
@@ -49,6 +57,17 @@
             CurrentEventManager.Subscribe<OnGameStartEvent>(OnGameStart);
         }
 
+        void OnDisable()
+        {
+            // Unity ends the coroutines of an inactive object, so the handle has to go as well;
+            // otherwise it would block every later search. Disabling only this component leaves
+            // coroutines running, and the search with them.
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelSearch();
+            }
+        }
+
         void OnDestroy()
         {
             CurrentEventManager.Unsubscribe<OnGameExitEvent>(OnGameExit);
@@ -63,21 +82,23 @@
 
         void OnGameExit(OnGameExitEvent e)
         {
-            // On game exit a live dragon is recycled and the reference dropped, so the next game
-            // can spawn a new one.
+            // On game exit a live dragon is retired together with any search still waiting for it,
+            // so the next game can spawn a new one.
             if (m_dragonEntity != null)
             {
-                m_dragonEntity.Recycle();
-                m_dragonEntity = null;
+                RetireDragon();
             }
         }
 
         private void TriggerState(State state)
         {
+            // Recorded before the machine runs: FindBubble's enter action selects Hide when no
+            // bubble is left, and that inner transition must not be overwritten by the outer one.
+            m_curState = state;
+
             // The string must match the names registered in SetupState, which also come from
             // State.ToString().
             _fsm.TriggerState(state.ToString());
-            m_curState = state;
         }
 
         private void SetupState()
@@ -207,8 +228,9 @@
 
         internal void FlyToNextBubble(float delay)
         {
-            // Refuses to start another search while FindBubble is the recorded state.
-            if (m_curState == State.FindBubble)
+            // Refuses to start another search while one is waiting out its delay or while
+            // FindBubble is the recorded state.
+            if (m_searchCoroutine != null || m_curState == State.FindBubble)
             {
                 Debug.LogError("GotoNextPosition err");
                 return;
@@ -222,14 +244,29 @@
                 m_dragonEntity.m_cachedTr.SetParent(gameEnv.m_objectRootTr, true);
             }
 
-            StartCoroutine(FindNextBubbleCoroutine(delay));
+            m_searchCoroutine = StartCoroutine(FindNextBubbleCoroutine(delay));
         }
 
         IEnumerator FindNextBubbleCoroutine(float delay)
         {
             yield return new WaitForSeconds(delay);
 
+            // The wait is over, so from here on m_curState alone blocks another search. Cleared
+            // before the transition because its enter action may already hide the dragon.
+            m_searchCoroutine = null;
             TriggerState(State.FindBubble);
+        }
+
+        /// <summary>
+        /// Stops a search that is still waiting out its delay. Does nothing when none is waiting.
+        /// </summary>
+        private void CancelSearch()
+        {
+            if (m_searchCoroutine != null)
+            {
+                StopCoroutine(m_searchCoroutine);
+                m_searchCoroutine = null;
+            }
         }
 
         internal void OnShieldForceDestroy(BubbleEntity bubbleLogic)
@@ -237,6 +274,17 @@
             Transform parentTr = this.FindObjectOfTypeInCache<GameEnv>().m_objectRootTr;
             // Detached to the object root with world position kept before it is recycled.
             m_dragonEntity.m_cachedTr.SetParent(parentTr, true);
+            RetireDragon();
+        }
+
+        /// <summary>
+        /// Recycles the current dragon and returns to Unborn, leaving nothing behind that could
+        /// act on the next dragon.
+        /// </summary>
+        private void RetireDragon()
+        {
+            // The waiting search goes first, so it cannot fire for a recycled dragon.
+            CancelSearch();
             m_dragonEntity.Recycle();
             TriggerState(State.Unborn);
             // Cleared after returning to Unborn so a later SpawnDragon can create a new dragon.
